The four Broadcast methods that take a MessengerMode each spell out the same sequence: run the broadcasting hook, look up the event name, check the type of the stored delegate, and throw when the signature does not match. Only the delegate type and the arguments differ. Any change to these rules has to be made four times, and the copies can drift apart unnoticed. We want the lookup and signature check to exist once, shared by all argument counts. Nothing should change for callers: same public methods, same order of steps, same exceptions, and still silence for an unknown name.

Each Broadcast overload that takes a MessengerMode does two jobs. First it decides which delegate to call, if any: it runs MessengerInternal.OnBroadcasting, does a TryGetValue on eventTable, casts the result with as, and throws the exception from MessengerInternal.CreateBroadcastSignatureException if the cast gives null. Then it calls the delegate with its own arguments. The first job is the same in all four classes except for the delegate type, and only the second really depends on the number of arguments.

The repetition matters because the first job holds the rules of the message bus. An unknown name is silent, while a stored null or a delegate of another type is an error. These two outcomes are easy to confuse, and today they are told apart by the nesting of two if statements, written out four times. The comment that explains them sits only in the version without arguments, so somebody who reads or changes one of the other three has to work out the rule again.

I want one generic method that does the first job and returns the typed delegate. I call it FindBroadcastCallback, with a type parameter TCallback that each class fills with its own delegate type. Each Broadcast then asks for its callback and invokes it if the result is not null. The type parameter needs a class constraint, because the as operator on a type parameter and the return of null both require a reference type. Every delegate type satisfies that constraint, including Callback<T> when T is a value type such as int.

Returning null for an unknown name is safe only because null cannot also mean a bad entry. When the key exists but the cast fails, the method throws before it returns, so a null result has exactly one meaning: no entry under that name. For that reason I do not need a bool result with an out parameter, which would only repeat what the null check already tells every Broadcast. I state the meaning of null in the summary of the method, since the four callers depend on it.

Another way would be to share the invocation as well, by passing in a lambda that calls the delegate with its arguments. That would capture arg1, arg2 and arg3 in a closure and allocate an object on every broadcast that has arguments, only to save a short if block. Calling DynamicInvoke on the plain Delegate would avoid the type parameter, but it wraps an exception from a handler in a TargetInvocationException, so callers would see a different exception. Leaving the typed call in each class avoids both costs.

The method could also live in MessengerInternal, next to the hook and the exception factory. I prefer to keep it in the non-generic Messenger class, because the duplication is between these four classes and Messenger already holds a reference to the table. Inside Messenger<T> and its siblings, the name Messenger without type arguments refers to the non-generic class, so the call is unambiguous. The method is internal rather than public, because it is a building block for Broadcast and not something the rest of the game should call as an API.

One consequence needs a check. The generic Broadcast methods now read the table through the eventTable field of Messenger instead of the field in their own class. The Messenger field is set from MessengerInternal.eventTable, and its comment says that every class here works on the same dictionary object. The lookups therefore give the same entries as long as MessengerInternal never replaces that dictionary with a new one. It is probably assigned only once, but I should confirm this before I rely on it.

Take a working case first. The chat code registers onXmppSync under "xmpp_on_sync" through the non-generic Messenger, and another part of the program broadcasts that name without arguments. Under the present lines, TryGetValue returns true, the cast to Callback succeeds and callback() runs the handler. Under the new lines, FindBroadcastCallback<Callback> goes through the same lookup and cast and returns that delegate, and Broadcast calls it once. If the name has no entry and the hook returns normally, the present code falls past the outer if, while the new code gets null and skips the call. Nothing happens in either version.

Now take a mismatch: the same name still holds a Callback, and somebody calls Messenger<string>.Broadcast("xmpp_on_sync", "done"). Today the lookup succeeds, the cast to Callback<string> yields null, and the else branch throws the exception created for "xmpp_on_sync". With the shared method, TCallback is Callback<string>, the cast also yields null, and the exception from the same factory with the same event name is thrown. It now starts one frame deeper, so its stack trace has an extra entry, but its type and message come from the same call.

The order of steps stays as it is. OnBroadcasting still receives the event type and the mode before the table is read, so if it throws for some mode, no lookup takes place and the exception reaches the caller as before. Handlers still run synchronously from Broadcast itself, after the shared method has returned. An exception from a handler therefore does not pass through the new method at all, and the comment about handler order in the two-argument class stays true beside the call.

A handler may also add or remove listeners while it runs. Delegates are immutable, and each Broadcast keeps the one it found in a local variable, so such a change affects the next broadcast and not the current one. This holds both before and after. I leave the listener methods alone: they combine and subtract typed delegates, which is a different operation from the lookup I am sharing. The header comment should name the shared method, so that a reader who starts at a generic class knows where the rules are.

Tests should pin the contract for all four argument counts, because one wrong type argument in a single class would break only that class. For each count, a registered handler should run once with the arguments in their given order. A broadcast on a name that holds a delegate of another type should throw the signature exception. A broadcast on an unknown name should call nothing, in a mode where the hook accepts a missing listener. One more case with two handlers, the first of which throws, should show that the second is skipped and that the caller receives the original exception unwrapped.

@@ -2,7 +2,8 @@
  * Provides a typed message bus as four static classes, for zero to three arguments, that share one
  * MessengerInternal table mapping an event name to a multicast delegate. AddListener combines a
  * handler into the stored delegate, RemoveListener subtracts it and Broadcast invokes it, each
- * after a MessengerInternal hook. Because the table is shared, one event name can carry only one
+ * after a MessengerInternal hook. Every Broadcast finds its delegate through
+ * Messenger.FindBroadcastCallback. Because the table is shared, one event name can carry only one
  * parameter list.
  */
 using System;
@@ -16,6 +17,29 @@
 	/// reads and writes the same entries.
 	/// </summary>
 	private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
+
+	/// <summary>
+	/// Runs the OnBroadcasting hook and returns the delegate stored under the name, for the
+	/// Broadcast methods of all four classes. Null means only that the name is unknown, which
+	/// leaves the caller nothing to invoke.
+	/// </summary>
+	internal static TCallback FindBroadcastCallback<TCallback>(string eventType, MessengerMode mode)
+		where TCallback : class
+	{
+		MessengerInternal.OnBroadcasting(eventType, mode);
+		Delegate d;
+		if (!eventTable.TryGetValue(eventType, out d))
+		{
+			return null;
+		}
+		// A stored null or a delegate with another parameter list fails the as-cast.
+		TCallback callback = d as TCallback;
+		if (callback == null)
+		{
+			throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+		}
+		return callback;
+	}
 
 	public static void AddListener(string eventType, Callback handler)
 	{
@@ -45,21 +69,10 @@
 
 	public static void Broadcast(string eventType, MessengerMode mode)
 	{
-		MessengerInternal.OnBroadcasting(eventType, mode);
-		Delegate d;
-		// An unknown name returns with no callback. A stored null or a delegate with another
-		// parameter list fails the as-cast and reaches the throw.
-		if (eventTable.TryGetValue(eventType, out d))
+		Callback callback = FindBroadcastCallback<Callback>(eventType, mode);
+		if (callback != null)
 		{
-			Callback callback = d as Callback;
-			if (callback != null)
-			{
-				callback();
-			}
-			else
-			{
-				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-			}
+			callback();
 		}
 	}
 }
@@ -94,19 +107,10 @@
 
 	public static void Broadcast(string eventType, T arg1, MessengerMode mode)
 	{
-		MessengerInternal.OnBroadcasting(eventType, mode);
-		Delegate d;
-		if (eventTable.TryGetValue(eventType, out d))
+		Callback<T> callback = Messenger.FindBroadcastCallback<Callback<T>>(eventType, mode);
+		if (callback != null)
 		{
-			Callback<T> callback = d as Callback<T>;
-			if (callback != null)
-			{
-				callback(arg1);
-			}
-			else
-			{
-				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-			}
+			callback(arg1);
 		}
 	}
 }
@@ -136,21 +140,12 @@
 
 	public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode)
 	{
-		MessengerInternal.OnBroadcasting(eventType, mode);
-		Delegate d;
-		if (eventTable.TryGetValue(eventType, out d))
+		Callback<T, U> callback = Messenger.FindBroadcastCallback<Callback<T, U>>(eventType, mode);
+		if (callback != null)
 		{
-			Callback<T, U> callback = d as Callback<T, U>;
-			if (callback != null)
-			{
-				// Handlers run synchronously in the order added. An exception from one skips the
-				// later ones and reaches the caller.
-				callback(arg1, arg2);
-			}
-			else
-			{
-				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-			}
+			// Handlers run synchronously in the order added. An exception from one skips the
+			// later ones and reaches the caller.
+			callback(arg1, arg2);
 		}
 	}
 }
@@ -179,19 +174,10 @@
 
 	public static void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode)
 	{
-		MessengerInternal.OnBroadcasting(eventType, mode);
-		Delegate d;
-		if (eventTable.TryGetValue(eventType, out d))
+		Callback<T, U, V> callback = Messenger.FindBroadcastCallback<Callback<T, U, V>>(eventType, mode);
+		if (callback != null)
 		{
-			Callback<T, U, V> callback = d as Callback<T, U, V>;
-			if (callback != null)
-			{
-				callback(arg1, arg2, arg3);
-			}
-			else
-			{
-				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-			}
+			callback(arg1, arg2, arg3);
 		}
 	}
 }
